Each check box property in this part of the form repeats the same six-line wiring: remove the handler from the old box, store the new box, add the handler to it. With twenty-four copies that differ only in the number, a slip in any one (a reversed order, a wrong field, a missing removal) would be hard to spot and would leave a stale box still calling the form. I want the check box wiring written once and shared by all of these setters. Each property must behave exactly as today for every assignment, including null and re-assigning the same box.

Every check box setter here, from CheckBox7 through CheckBox30, builds an EventHandler from its own CheckedChanged method. It then removes that handler from the box currently in the backing field if the field is not null, writes value into the field, and adds the handler to the new box if it is not null. The only differences between the twenty-four bodies are the field name and the method group. Each setter carries MethodImplOptions.Synchronized, so the whole sequence runs while holding the lock on the form instance.

The weakness is not a bug in any one setter. As far as I can read them, all twenty-four are correct. The problem is that the correctness of the pattern rests on three details that every copy has to get right independently. The removal must read the field before it is overwritten. The second null test must read the field after it is written. Both operations must use the same field name as the assignment. A copy that named _CheckBox21 in the removal but _CheckBox22 in the store would still compile and would quietly leave a box subscribed. The comments scattered through the setters already try to explain these rules one property at a time. That is a sign that the rule belongs in one place.

My plan is a single private static method that takes the backing field by reference, the incoming check box and the handler, and performs the remove, store and add steps in the current order. Each check box setter then reduces to one call that passes its own field, value and method group. Taking the field by ref is what keeps the order identical. The method can remove from the old box, overwrite the caller's field, and then test the field again, exactly as the setters do today.

I considered two alternatives and rejected them. One is a helper that returns the new box, with each setter assigning the result. That version would add the handler to the new box before the field is written, which quietly changes the order the comments describe. It also makes the caller responsible for the assignment again, and that is one of the things I want to take out of the copies. The other alternative is a single helper for both check boxes and combo boxes, taking add and remove callbacks. That adds two lambdas per call, and the helper would be harder to read than the code it replaces. CheckedChanged and SelectedIndexChanged are different events on different types, so a check box specific method is the honest shape.

The combo box properties keep their written-out bodies for now. There are fewer of them, they are spread between labels rather than forming one run, and their comments carry a lot of per-property explanation. The check box run is the bulk of the repetition, so this pass covers only that run.

The method is static because it touches nothing on the form itself. The handler passed in is already bound to this form, since the method group is converted inside the instance setter. So the subscription still targets this form and not another Form1.

The helper takes no lock of its own. It is only ever called from inside a Synchronized setter, which already holds the form's lock for the whole call. So the remove and add still happen as one step with respect to other synchronized setters on this form. I am also giving the helper DebuggerNonUserCode, like the accessors. Otherwise stepping with Just My Code would now stop inside the shared method, when today it passes over the setters.

Several comments inside the setters have to be revisited because they describe lines that will no longer be there. Three of them explain the mechanics of the pattern: CheckBox9's note that the removal is skipped when nothing was held, CheckBox10's note that removal and addition share one delegate value, and CheckBox15's note about what would happen without the removal. These move into the helper, where the code they describe now lives. CheckBox18's remark that only the outgoing control is touched at that point has nothing left to point at in the setter, so it goes. CheckBox14's comment about the lock making "this detach and the attach below" one step is rewritten to say the lock covers the whole helper call. CheckBox11's "after this line" becomes "once this call returns". Comments about the handler's own behaviour stay as they are because they remain true: CheckBox7's note on assigning Checked its current value, CheckBox8's note that each box drives its own method, and CheckBox13's note that the handler fires for both states. The property summaries still say "detach, store, attach order", and that remains accurate.

As an example, take CheckBox7 holding box A while box B is assigned. Today the setter removes CheckBox7_CheckedChanged from A, stores B, and adds the handler to B. Afterwards, toggling A calls nothing and toggling B calls the handler once. With the shared method, field refers to _CheckBox7, which holds A. The removal runs on A, field becomes B, and the second test sees B and adds the handler. The outcome is the same: A is silent, B is wired once.

Now take CheckBox19 with B held and null assigned. Today the handler is removed from B, the field becomes null, and the second test skips the addition. The shared method follows the same path, leaving _CheckBox19 null and B unhooked. Re-assigning the same box twice still removes and re-adds, so there is one subscription and not two. The very first assignment, when the field is still null, skips the removal as before.

Nothing a caller can observe changes. The property names, their types, their virtual and internal modifiers, the getters and the Synchronized attribute are all untouched. The form is constructed the usual way, by tests as well as at startup, and the assignments made during construction take the same path through the same steps. The tests that reach private members by reflection use GetField and GetMethod with specific names, so a new private static method does not interfere, as long as its name does not collide with an existing member. I am choosing a specific name, MoveCheckedChangedHandler, for that reason, though I still have to confirm nothing else in the partial class already uses it.

The ref parameter always points at a field of the form the setter runs on, reached through the implicit this. The form derives from a marshal-by-reference base, but it is never used remotely here, so passing its fields by ref is fine.

For a test, the most direct check is on the helper itself. I would invoke it through reflection with an arguments array holding null, a new CheckBox and a counting EventHandler. Then I would assert that the array's first slot now holds the box, that toggling Checked raises the counter once, and that a second call passing another box leaves the first box silent and the second wired once. A final call with null should leave the slot null and stop all counting. A second test should construct the form, assign a fresh CheckBox to one of the check box properties, and read it back through the getter. That confirms the ref write lands in the right backing field.

@@ -339,6 +339,30 @@
         }
 
         /// <summary>
+        /// Shared body of every check box setter below: removes handler from the check box held in
+        /// field, stores value in field, then adds handler to value. Example: with box A held,
+        /// passing box B leaves A without the handler and B with exactly one subscription, while
+        /// passing null only unhooks A.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private static void MoveCheckedChangedHandler(ref global::System.Windows.Forms.CheckBox field, global::System.Windows.Forms.CheckBox value, global::System.EventHandler handler)
+        {
+            // No lock is taken here: every caller is a Synchronized setter that already holds the
+            // form's lock for the whole call.
+            // The caller builds handler from its own method group on each call; delegates bound
+            // to the same target and method compare equal, so this removal matches the
+            // subscription an earlier call added. The test is skipped when nothing was held
+            // before, and removing a delegate that is not subscribed is a no-op.
+            if (!(field == null))
+                field.CheckedChanged -= handler;
+            // The removal has to run before the field is overwritten; without it, every
+            // re-assignment to a new box would leave the previous box still calling the handler.
+            field = value;
+            if (!(field == null))
+                field.CheckedChanged += handler;
+        }
+
+        /// <summary>
         /// Moves the CheckedChanged subscription to the new check box. CheckedChanged fires
         /// whenever Checked flips, whether the user clicks or code assigns Checked, so setting
         /// Checked from code after this assignment also runs CheckBox7_CheckedChanged.
@@ -353,12 +377,7 @@
             {
                 // Assigning Checked its current value raises no CheckedChanged, so the handler
                 // runs only on real state changes.
-                global::System.EventHandler handler = CheckBox7_CheckedChanged;
-                if (!(_CheckBox7 == null))
-                    _CheckBox7.CheckedChanged -= handler;
-                _CheckBox7 = value;
-                if (!(_CheckBox7 == null))
-                    _CheckBox7.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox7, value, CheckBox7_CheckedChanged);
             }
         }
 
@@ -404,14 +423,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox8_CheckedChanged;
                 // The handler is chosen per property, so each check box here drives its own method
                 // and no two of these properties share a handler.
-                if (!(_CheckBox8 == null))
-                    _CheckBox8.CheckedChanged -= handler;
-                _CheckBox8 = value;
-                if (!(_CheckBox8 == null))
-                    _CheckBox8.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox8, value, CheckBox8_CheckedChanged);
             }
         }
 
@@ -442,14 +456,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox9_CheckedChanged;
-                // Skipped when nothing was held before, since there is no old subscription to
-                // remove.
-                if (!(_CheckBox9 == null))
-                    _CheckBox9.CheckedChanged -= handler;
-                _CheckBox9 = value;
-                if (!(_CheckBox9 == null))
-                    _CheckBox9.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox9, value, CheckBox9_CheckedChanged);
             }
         }
 
@@ -496,14 +503,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox10_CheckedChanged;
-                // Detach and attach use the same delegate value built above, which is what lets
-                // the removal match an earlier addition.
-                if (!(_CheckBox10 == null))
-                    _CheckBox10.CheckedChanged -= handler;
-                _CheckBox10 = value;
-                if (!(_CheckBox10 == null))
-                    _CheckBox10.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox10, value, CheckBox10_CheckedChanged);
             }
         }
 
@@ -519,14 +519,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox11_CheckedChanged;
-                // A change of Checked on the outgoing box after this line no longer reaches the
-                // form.
-                if (!(_CheckBox11 == null))
-                    _CheckBox11.CheckedChanged -= handler;
-                _CheckBox11 = value;
-                if (!(_CheckBox11 == null))
-                    _CheckBox11.CheckedChanged += handler;
+                // Once this call returns, a change of Checked on the outgoing box no longer
+                // reaches the form.
+                MoveCheckedChangedHandler(ref _CheckBox11, value, CheckBox11_CheckedChanged);
             }
         }
 
@@ -542,14 +537,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox14_CheckedChanged;
-                // The lock taken by Synchronized makes this detach and the attach below one step
-                // with respect to other synchronized setters on this form.
-                if (!(_CheckBox14 == null))
-                    _CheckBox14.CheckedChanged -= handler;
-                _CheckBox14 = value;
-                if (!(_CheckBox14 == null))
-                    _CheckBox14.CheckedChanged += handler;
+                // The lock taken by Synchronized covers the whole helper call, so its detach and
+                // attach form one step with respect to other synchronized setters on this form.
+                MoveCheckedChangedHandler(ref _CheckBox14, value, CheckBox14_CheckedChanged);
             }
         }
 
@@ -567,12 +557,7 @@
             {
                 // The handler fires for both checking and unchecking, so CheckBox13_CheckedChanged
                 // has to read Checked itself to learn the new state.
-                global::System.EventHandler handler = CheckBox13_CheckedChanged;
-                if (!(_CheckBox13 == null))
-                    _CheckBox13.CheckedChanged -= handler;
-                _CheckBox13 = value;
-                if (!(_CheckBox13 == null))
-                    _CheckBox13.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox13, value, CheckBox13_CheckedChanged);
             }
         }
 
@@ -588,12 +573,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox12_CheckedChanged;
-                if (!(_CheckBox12 == null))
-                    _CheckBox12.CheckedChanged -= handler;
-                _CheckBox12 = value;
-                if (!(_CheckBox12 == null))
-                    _CheckBox12.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox12, value, CheckBox12_CheckedChanged);
             }
         }
 
@@ -609,14 +589,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox18_CheckedChanged;
-                // Only the outgoing control is touched here; the incoming one is handled after the
-                // field changes.
-                if (!(_CheckBox18 == null))
-                    _CheckBox18.CheckedChanged -= handler;
-                _CheckBox18 = value;
-                if (!(_CheckBox18 == null))
-                    _CheckBox18.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox18, value, CheckBox18_CheckedChanged);
             }
         }
 
@@ -631,12 +604,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox17_CheckedChanged;
-                if (!(_CheckBox17 == null))
-                    _CheckBox17.CheckedChanged -= handler;
-                _CheckBox17 = value;
-                if (!(_CheckBox17 == null))
-                    _CheckBox17.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox17, value, CheckBox17_CheckedChanged);
             }
         }
 
@@ -652,12 +620,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox16_CheckedChanged;
-                if (!(_CheckBox16 == null))
-                    _CheckBox16.CheckedChanged -= handler;
-                _CheckBox16 = value;
-                if (!(_CheckBox16 == null))
-                    _CheckBox16.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox16, value, CheckBox16_CheckedChanged);
             }
         }
 
@@ -672,14 +635,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox15_CheckedChanged;
-                // Without this removal, every re-assignment to a new box would leave the previous
-                // box still calling the handler.
-                if (!(_CheckBox15 == null))
-                    _CheckBox15.CheckedChanged -= handler;
-                _CheckBox15 = value;
-                if (!(_CheckBox15 == null))
-                    _CheckBox15.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox15, value, CheckBox15_CheckedChanged);
             }
         }
 
@@ -695,12 +651,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox22_CheckedChanged;
-                if (!(_CheckBox22 == null))
-                    _CheckBox22.CheckedChanged -= handler;
-                _CheckBox22 = value;
-                if (!(_CheckBox22 == null))
-                    _CheckBox22.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox22, value, CheckBox22_CheckedChanged);
             }
         }
 
@@ -716,12 +667,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox21_CheckedChanged;
-                if (!(_CheckBox21 == null))
-                    _CheckBox21.CheckedChanged -= handler;
-                _CheckBox21 = value;
-                if (!(_CheckBox21 == null))
-                    _CheckBox21.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox21, value, CheckBox21_CheckedChanged);
             }
         }
 
@@ -736,12 +682,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox20_CheckedChanged;
-                if (!(_CheckBox20 == null))
-                    _CheckBox20.CheckedChanged -= handler;
-                _CheckBox20 = value;
-                if (!(_CheckBox20 == null))
-                    _CheckBox20.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox20, value, CheckBox20_CheckedChanged);
             }
         }
 
@@ -757,12 +698,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox19_CheckedChanged;
-                if (!(_CheckBox19 == null))
-                    _CheckBox19.CheckedChanged -= handler;
-                _CheckBox19 = value;
-                if (!(_CheckBox19 == null))
-                    _CheckBox19.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox19, value, CheckBox19_CheckedChanged);
             }
         }
 
@@ -778,12 +714,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox26_CheckedChanged;
-                if (!(_CheckBox26 == null))
-                    _CheckBox26.CheckedChanged -= handler;
-                _CheckBox26 = value;
-                if (!(_CheckBox26 == null))
-                    _CheckBox26.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox26, value, CheckBox26_CheckedChanged);
             }
         }
 
@@ -799,12 +730,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox25_CheckedChanged;
-                if (!(_CheckBox25 == null))
-                    _CheckBox25.CheckedChanged -= handler;
-                _CheckBox25 = value;
-                if (!(_CheckBox25 == null))
-                    _CheckBox25.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox25, value, CheckBox25_CheckedChanged);
             }
         }
 
@@ -819,12 +745,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox24_CheckedChanged;
-                if (!(_CheckBox24 == null))
-                    _CheckBox24.CheckedChanged -= handler;
-                _CheckBox24 = value;
-                if (!(_CheckBox24 == null))
-                    _CheckBox24.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox24, value, CheckBox24_CheckedChanged);
             }
         }
 
@@ -839,12 +760,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox23_CheckedChanged;
-                if (!(_CheckBox23 == null))
-                    _CheckBox23.CheckedChanged -= handler;
-                _CheckBox23 = value;
-                if (!(_CheckBox23 == null))
-                    _CheckBox23.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox23, value, CheckBox23_CheckedChanged);
             }
         }
 
@@ -859,12 +775,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox27_CheckedChanged;
-                if (!(_CheckBox27 == null))
-                    _CheckBox27.CheckedChanged -= handler;
-                _CheckBox27 = value;
-                if (!(_CheckBox27 == null))
-                    _CheckBox27.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox27, value, CheckBox27_CheckedChanged);
             }
         }
 
@@ -880,12 +791,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox28_CheckedChanged;
-                if (!(_CheckBox28 == null))
-                    _CheckBox28.CheckedChanged -= handler;
-                _CheckBox28 = value;
-                if (!(_CheckBox28 == null))
-                    _CheckBox28.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox28, value, CheckBox28_CheckedChanged);
             }
         }
 
@@ -900,12 +806,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox29_CheckedChanged;
-                if (!(_CheckBox29 == null))
-                    _CheckBox29.CheckedChanged -= handler;
-                _CheckBox29 = value;
-                if (!(_CheckBox29 == null))
-                    _CheckBox29.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox29, value, CheckBox29_CheckedChanged);
             }
         }
 
@@ -920,12 +821,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                global::System.EventHandler handler = CheckBox30_CheckedChanged;
-                if (!(_CheckBox30 == null))
-                    _CheckBox30.CheckedChanged -= handler;
-                _CheckBox30 = value;
-                if (!(_CheckBox30 == null))
-                    _CheckBox30.CheckedChanged += handler;
+                MoveCheckedChangedHandler(ref _CheckBox30, value, CheckBox30_CheckedChanged);
             }
         }
 
